The goods return invoice report silently loses data when a name lookup fails. If an invoice line's item or unit no longer exists, that line is left out, although the bill amount still covers it. If the customer, supplier or agent account is missing, nothing is printed. Every line of the invoice should reach the report. Where the customer, supplier, agent or item name is missing, show what is missing together with its stored id, or leave the name blank if that id is zero. A missing unit should be blank. Invoices with complete names must print as they do now.

The query lists invoice_master, invoice_transaction, items, unit_master and three uses of account_master in one comma-separated from clause and ties them together in the where clause. Every one of those conditions therefore acts as an inner join. A lookup that only supplies a display name has the same power to discard a row as the link between the invoice and its lines.

The three account lookups hang on the header, so one missing account removes every line. Take an invoice with three lines and IM_AgentId 12, where account 12 no longer exists. The condition OM.IM_AgentId = A.Am_Accid matches nothing, the query returns zero rows, and no record is built. An item failure is quieter. If one of the three lines has IT_ItemId 57 and there is no such item, two rows come back and look like a complete invoice. The amount in words is still built from the bill amount on the header, so the printed lines no longer account for it.

The rule I want is that the transaction lines decide which rows exist, and the lookups only decorate them. I keep an inner join between invoice_master and invoice_transaction, and turn items, unit_master and the three account_master uses into left joins. An invoice without lines then still gives no rows, as it does today. For the agent example the query now returns all three lines with NULL in AgentName, and for the item example it returns the third line with NULL in ItemName.

I move the whole from clause to explicit join syntax instead of adding left joins behind the comma list. In MySQL the explicit join operators bind more tightly than the comma, so an on condition that refers to a table earlier in a comma list can fail with an unknown column error. Written as one chain, each on condition refers only to tables already joined. The unit has to follow the item in that chain, because it is reached through I.IM_UnitId. The aliases OM, OT, I, UM, C, S and A keep their spelling, so the select list needs no change.

Letting the rows through is only half of the work. Calling ToString on a NULL column gives an empty string, so the agent example would print with a blank agent and nobody would learn why. I want the record to say which master entry to look for. A small helper returns the name when the column is not NULL, and otherwise builds a text from a label and the stored id. Agent 12 becomes "Agent 12 (name missing)" and item 57 becomes "Item 57 (name missing)".

A stored id of zero probably means that nothing was chosen, for instance an invoice made without an agent. Printing "Agent 0 (name missing)" there would be noise, so the helper returns an empty string for an id of zero, and also for an id that is NULL or empty. The last two are there so that the helper is complete on its own. Whether a NULL id gets that far depends on how the id columns are read earlier for each record, which still has to be checked.

The helper tests the name column and not whether the master row exists. An account that exists but has NULL in AM_AccName prints as blank today and will now show its id as well. I think that is right, since the name is missing in both cases, and it is why the text says "name missing" and not that the account was not found. A name stored as an empty string is not NULL and stays empty.

The unit is different. It goes into Extra4 through the UnitName alias, and a unit code is short, so the report column is probably narrow. A long replacement text could be cut off or push the layout around. The existing read already turns NULL into an empty string, which is the blank I want, so only the comment there needs to mention the case. The unit is also blank when the item itself is missing, because then there is no unit id to follow.

For an invoice whose lookups all succeed, a left join matches the same rows as the inner join did, and the helper returns the same strings as the direct reads. The query has no order by, so the order of lines was never guaranteed, and I leave that as it is. Callers need no new argument.

A test should use an invoice with three lines and first check that complete lookups give three records with the real names. Removing agent 12 should still give three records, all with "Agent 12 (name missing)". Removing item 57 should keep its line, with the item text filled in and the unit blank. An agent id of zero without a matching account should give three records with an empty agent name, and an invoice without lines should still give none.

@@ -1,6 +1,8 @@
 /*
  * Loads one invoice by its master id, together with its transaction lines and the names of its
  * item, unit, customer, supplier and agent, and turns each joined row into an rpt_invoice record.
+ * A line is kept even when one of those lookups finds nothing: a missing name is replaced by a
+ * text built from its stored id, or left blank when that id is zero, and a missing unit is blank.
  * All rows are read through a MySQL reader on the shared connection field cn. Header and line
  * columns are copied onto each record, two charge-percentage texts are reshaped for display, and
  * the bill amount is added in words. Each record is stamped with the machine id and the caller's
@@ -51,13 +53,19 @@
 				sql += " select   OM.*,OT.*,A.AM_AccName AgentName,C.AM_AccName CustName, S.Am_AccName SuppName,I.IM_ItemName  ItemName,UM.UM_UnitCode UnitName    ";
 				// account_master is listed three times, as C, S and A, so that one query fetches
 				// the customer, supplier and agent names.
-				sql += " from invoice_master  OM , invoice_transaction OT, items I, account_master C, account_master S, account_master A,unit_master UM  ";
-				// These comma-style joins are inner joins. A line whose item, unit, customer,
-				// supplier or agent row is missing drops out of the result, and an invoice with no
-				// lines yields no rows, so an empty list is passed to the save.
-				sql += " where OT.It_Id =   OM.IM_Id  and OT.IT_ItemId = I.IM_ItemId and   OM.IM_AgentId = A.Am_Accid  ";
-				sql += " and   OM.IM_CustId = C.AM_AccId and   OM.IM_SuppId = S.AM_AccID  and UM.UM_Id = I.IM_UnitId   ";
-				sql += " and   OM.IM_Id = @Id  ";
+				sql += " from invoice_master  OM ";
+				// Only the transaction lines are an inner join. An invoice with no lines yields no
+				// rows, so an empty list is passed to the save.
+				sql += " inner join invoice_transaction OT on OT.It_Id = OM.IM_Id ";
+				// The lookups are left joins. A line whose item, unit, customer, supplier or agent
+				// row is missing stays in the result, with NULL in the matching alias column. The
+				// unit is reached through the item, so a missing item leaves the unit NULL too.
+				sql += " left join items I on I.IM_ItemId = OT.IT_ItemId ";
+				sql += " left join unit_master UM on UM.UM_Id = I.IM_UnitId ";
+				sql += " left join account_master C on C.AM_AccId = OM.IM_CustId ";
+				sql += " left join account_master S on S.AM_AccID = OM.IM_SuppId ";
+				sql += " left join account_master A on A.Am_Accid = OM.IM_AgentId ";
+				sql += " where OM.IM_Id = @Id  ";
 				MySqlCommand command = new MySqlCommand(sql, cn);
 				// Id is bound as a parameter, so its value never becomes part of the SQL text.
 				command.Parameters.AddWithValue("@Id", Id);
@@ -348,7 +356,8 @@
 					}
 
 					// Extra4 receives the unit code from unit_master, read through the UnitName
-					// alias, instead of the IT_Extra4 column.
+					// alias, instead of the IT_Extra4 column. It is blank when the item or its
+					// unit is missing, because a NULL reads as an empty string.
 					invoiceRow.Extra4__IT_Extra4 = ((DbDataReader)reader)["UnitName"].ToString();
 					AmiGridView amiGridView = new AmiGridView();
 					// The words come from the static CurrencyToWord with an empty second argument,
@@ -356,11 +365,12 @@
 					string amountInWords = AmiGridView.CurrencyToWord(invoiceRow.BillAmt__IM_BillAmt, "");
 					invoiceRow.BillAmountInWords__IM_BillAountInWords = amountInWords + " only /-";
 					// The three account names and the item name come from the aliased joined
-					// columns, not from the invoice tables themselves.
-					invoiceRow.CustomerName__IM_CustName = ((DbDataReader)reader)["CustName"].ToString();
-					invoiceRow.AgentName__IM_AgentName = ((DbDataReader)reader)["AgentName"].ToString();
-					invoiceRow.SuppName__IM_SuppName = ((DbDataReader)reader)["SuppName"].ToString();
-					invoiceRow.ItemName__IT_ItemName = ((DbDataReader)reader)["ItemName"].ToString();
+					// columns. A NULL name is replaced by a text built from the id that the
+					// invoice tables hold.
+					invoiceRow.CustomerName__IM_CustName = GetNameOrIdText(reader, "CustName", "IM_CustId", "Customer");
+					invoiceRow.AgentName__IM_AgentName = GetNameOrIdText(reader, "AgentName", "IM_AgentId", "Agent");
+					invoiceRow.SuppName__IM_SuppName = GetNameOrIdText(reader, "SuppName", "IM_SuppId", "Supplier");
+					invoiceRow.ItemName__IT_ItemName = GetNameOrIdText(reader, "ItemName", "IT_ItemId", "Item");
 					// Flag goes into Visible unchanged for every record produced by this call.
 					invoiceRow.Visible__IM_Visible = Flag;
 					invoiceRows.Add(invoiceRow);
@@ -381,5 +391,24 @@
 				oGlobal.objLog.WriteExceptionLog(LogMessage);
 			}
 		}
+
+		/// <summary>
+		/// Returns the name in nameColumn of the current row. When that column is NULL, the result
+		/// is the label with the id from idColumn, or an empty string when the id is NULL, empty
+		/// or zero.
+		/// </summary>
+		private static string GetNameOrIdText(DbDataReader reader, string nameColumn, string idColumn, string label)
+		{
+			if (reader[nameColumn] != DBNull.Value)
+			{
+				return reader[nameColumn].ToString();
+			}
+			string idText = reader[idColumn].ToString();
+			if (idText == "" || idText == "0")
+			{
+				return "";
+			}
+			return label + " " + idText + " (name missing)";
+		}
 	}
 }
